The fake card-flip backend deals boards that often cannot be finished. Every card is drawn independently, so a symbol can land on an odd number of cards and leave some without a partner. The half-played board from ReqGameInit has the same problem, and even its pending first flip may have no match anywhere face-down. That makes it hard to play a full round or reach the all-matched state against the fake. Every board it deals, resumed or new, should be fully pairable, with random symbols and placement. The resumed game keeps its face-up positions and paid turns.

The trouble starts in InitBoard. It walks mBoard from the first slot to the last and gives each one its own draw from ALL_SYMBOLS. Nothing ties one draw to another, so the number of cards per symbol is whatever chance produces. The summary above the method admits it: a symbol can appear an odd number of times and not every card has a partner.

With letters for symbols, suppose the sixteen draws come out as A B A C A B B A C A B A B C B A. That is seven A, six B and three C. A player can make at most three pairs of A, three of B and one of C, which is seven pairs, and one A and one C stay behind with nothing to match. No amount of good play clears that board.

This is the usual outcome rather than a rare one. If there are three symbols, the sixteen counts add up to an even total, so either all three counts are even or exactly two of them are odd. Working out the combinations, only about a quarter of independent deals have all counts even. Roughly three boards in four therefore carry two strays.

InitLastGameProgress has the same weakness in a sharper form. Positions 1/3 and 5/7 are set up as true pairs, and then position 10 becomes the pending first flip with a random symbol. The remaining eleven cards are again independent draws. Nothing guarantees that any of them carries the symbol of position 10, so the very first second-flip of a resumed session can be unwinnable.

For a stand-in backend this matters, because its purpose is to let the client be exercised without a server. The controller takes the Instance of this class as its requester, so whatever is dealt here is what gets played in that setup. A state where every card is matched is exactly the one a developer wants to reach on demand, and at present it depends on luck.

The natural cure is to draw symbols per pair instead of per card. Each draw is written to two positions, so every count is even by construction, and randomness of placement comes from shuffling the positions first. I prefer this to redrawing until the counts happen to be even: that loop has no fixed bound, and it hides the intended property behind a retry. I also prefer it to patching the odd cards after an independent deal, since that needs counting and special cases to reach the same result.

The code already contains the right shape. The loop over 1, 3, 5, 7 steps by two and gives consecutive entries one shared symbol. Lifting it into DealPairs, which accepts any list of positions, lets the full deal, the two finished pairs and the face-down remainder all use one rule. SetBoardSym stays the way a symbol reaches the board.

The second piece is the list of positions to deal onto. GetShuffledFaceDownPoses collects every position from 1 to mBoard.Length that mFaceUpPoses does not contain, then swaps each entry, from the last downwards, with a randomly chosen one at or before it. InitBoard clears mFaceUpPoses before it deals, so there the list covers the whole board. In the half-played case it holds only what is still hidden. The integer Random.Range excludes its upper bound, so the swap has to pass i + 1 for an entry to be able to stay where it is; passing i would quietly rule out some arrangements.

In the resumed game, the face-up list is 1, 3, 5, 7, 10 by the time the rest is dealt. That leaves 2, 4, 6, 8, 9, 11, 12, 13, 14, 15 and 16, eleven positions, which is odd precisely because the pending flip still lacks a partner. So I keep the symbol drawn for position 10 in a local, give it to the first shuffled position, drop that entry, and deal the other ten as five pairs.

As an example, let position 10 draw A and let the shuffled list begin 14, 2, 9, 16, 4. Under the present lines position 14 gets an unrelated draw, and it is possible that no hidden card is A at all. Under the new lines position 14 is A, positions 2 and 9 share one symbol, 16 and 4 share another, and so on through the list. For a fresh board, eight draws of A C A B B A C B give six A, six B and four C, which is eight pairs and no strays.

Some things deliberately stay random. A pair draw can repeat an earlier one, so four or six cards may share a symbol, and a symbol may also be absent from a given board. That was possible before and does no harm to pairing, because any two equal cards match. Forcing a fixed share per symbol would be a stricter rule than the need calls for.

DealPairs is written to tolerate an odd list by stopping before a leftover last entry, which then keeps the card it already had. None of the three uses reaches that case: they pass sixteen, four and ten positions. If mBoard were ever given an odd length, one card would necessarily be left over, and the summary on the helper says that an even count is expected.

For anyone calling the class, the visible difference is confined to which symbols sit where. The face-up positions 1, 3, 5, 7 and 10 and the two paid turns remain, and the added helpers are private. Responses that list cards should follow the new board without further work, since the board is still the same array, though the claim response is worth a quick check. The comments must move along: the file header, both method summaries, and the Chinese remark calling card 10 one that cannot be matched, which would now be false.

A test should pin the property, not particular symbols. After many fresh deals, every symbol count on the board should be even. After a resumed start, the same should hold over all sixteen cards, 1/3 and 5/7 should match, and at least one card outside the face-up five should equal the card at 10. Because the generator is seeded from the clock, repeated deals are better than a single one. It would also help to play one board to the end through the requests and confirm that nothing is left unmatched.

@@ -1,7 +1,8 @@
 /*
  * Answers the card-flip game's request interface from in-memory state and invokes each callback
  * synchronously before returning. A 16-card board of symbols and a list of face-up positions carry
- * the game. ReqGameInit builds a half-played board, ReqFlipCard reveals cards and spends turns,
+ * the game; every board is dealt in pairs, so it can always be matched completely. ReqGameInit
+ * builds a half-played board, ReqFlipCard reveals cards and spends turns,
  * and ReqClaimSymbols counts matched pairs into running totals. ReqOpenNewGame deals a fresh board
  * but keeps turns and totals. OnUpdateGameTime refills free turns on a fixed interval, and that
  * refill time feeds the turnResumeTime each response reports.
@@ -50,43 +51,81 @@
         private readonly long FREE_TURN_RECOVER_INTERVAL = 30;
 
         /// <summary>
-        /// Each of the 16 cards is an independent draw from ALL_SYMBOLS, so a symbol can appear an
-        /// odd number of times and not every card has a partner.
+        /// Deals a face-down board in pairs: each draw from ALL_SYMBOLS goes to two randomly
+        /// chosen positions, so every symbol appears an even number of times and every card has a
+        /// partner.
         /// </summary>
         private void InitBoard()
         {
             mFaceUpPoses.Clear();
             //生成随机board
             UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
-            for (int i = 0; i < mBoard.Length; ++i)
+            // Nothing is face-up at this point, so the list covers the whole board.
+            DealPairs(GetShuffledFaceDownPoses());
+        }
+
+        /// <summary>
+        /// Positions are 1-based: pos 1 reads mBoard[0] and pos 16 reads mBoard[15]; 0 or anything
+        /// past 16 yields 0.
+        /// </summary>
+        private int GetBoardSym(int pos)
+        {
+            if (pos > 0 && pos <= mBoard.Length)
+            {
+                return mBoard[pos - 1];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Same 1-based mapping; out-of-range positions are ignored without error.
+        /// </summary>
+        private void SetBoardSym(int pos, int symbol)
+        {
+            if (pos > 0 && pos <= mBoard.Length)
+            {
+                mBoard[pos - 1] = symbol;
+            }
+        }
+
+        /// <summary>
+        /// Returns every 1-based position that is not in mFaceUpPoses, in random order.
+        /// </summary>
+        private List<int> GetShuffledFaceDownPoses()
+        {
+            List<int> poses = new List<int>();
+            for (int pos = 1; pos <= mBoard.Length; ++pos)
+            {
+                if (!mFaceUpPoses.Contains(pos))
+                {
+                    poses.Add(pos);
+                }
+            }
+
+            for (int i = poses.Count - 1; i > 0; --i)
+            {
+                // i + 1 because the upper bound is excluded; an entry may stay where it is.
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int tmp = poses[i];
+                poses[i] = poses[other];
+                poses[other] = tmp;
+            }
+            return poses;
+        }
+
+        /// <summary>
+        /// Gives each two consecutive entries of poses one shared random symbol. An even count is
+        /// expected; with an odd count the last position keeps the card it had.
+        /// </summary>
+        private void DealPairs(List<int> poses)
+        {
+            for (int i = 0; i + 1 < poses.Count; i += 2)
             {
                 // The int overload of Random.Range excludes its upper bound, so the index runs
                 // from 0 to Count-1.
-                mBoard[i] = ALL_SYMBOLS[UnityEngine.Random.Range(0, ALL_SYMBOLS.Count)];
-            }
-        }
-
-        /// <summary>
-        /// Positions are 1-based: pos 1 reads mBoard[0] and pos 16 reads mBoard[15]; 0 or anything
-        /// past 16 yields 0.
-        /// </summary>
-        private int GetBoardSym(int pos)
-        {
-            if (pos > 0 && pos <= mBoard.Length)
-            {
-                return mBoard[pos - 1];
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same 1-based mapping; out-of-range positions are ignored without error.
-        /// </summary>
-        private void SetBoardSym(int pos, int symbol)
-        {
-            if (pos > 0 && pos <= mBoard.Length)
-            {
-                mBoard[pos - 1] = symbol;
+                int sym = ALL_SYMBOLS[UnityEngine.Random.Range(0, ALL_SYMBOLS.Count)];
+                SetBoardSym(poses[i], sym);
+                SetBoardSym(poses[i + 1], sym);
             }
         }
 
@@ -120,7 +159,8 @@
 
         /// <summary>
         /// Builds a mid-game state: pairs at positions 1/3 and 5/7, a pending first flip at 10,
-        /// random cards elsewhere, and 2 paid turns.
+        /// its partner on a random face-down card, random pairs on the other face-down cards, and
+        /// 2 paid turns.
         /// </summary>
         private void InitLastGameProgress()
         {
@@ -134,32 +174,23 @@
 
             //今弄2对
             mFaceUpPoses.AddRange(new List<int>{1,3,5,7});
-            // Steps by two and gives consecutive entries one shared symbol; this needs an even
-            // count, which the four positions provide.
-            for (int i = 0; i < mFaceUpPoses.Count; i += 2)
-            {
-                int pos = mFaceUpPoses[i];
-                int sym = ALL_SYMBOLS[UnityEngine.Random.Range(0, ALL_SYMBOLS.Count)];
-                SetBoardSym(pos, sym);
-                pos = mFaceUpPoses[i + 1];
-                SetBoardSym(pos, sym);
-            }
-
-            //弄1不能配对的
+            // Consecutive entries share a symbol: 1 with 3, and 5 with 7.
+            DealPairs(mFaceUpPoses);
+
+            //弄1张还没配对的
             int pos_single = 10;
             // The fifth entry makes the count odd, which ReqGameInit reads as a pending first
             // flip.
             mFaceUpPoses.Add(pos_single);
-            SetBoardSym(pos_single, ALL_SYMBOLS[UnityEngine.Random.Range(0, ALL_SYMBOLS.Count)]);
-
-            //剩下的都随机
-            for (int pos = 1; pos <= mBoard.Length; ++pos)
-            {
-                if (!mFaceUpPoses.Contains(pos))
-                {
-                    SetBoardSym(pos, ALL_SYMBOLS[UnityEngine.Random.Range(0, ALL_SYMBOLS.Count)]);
-                }
-            }
+            int singleSym = ALL_SYMBOLS[UnityEngine.Random.Range(0, ALL_SYMBOLS.Count)];
+            SetBoardSym(pos_single, singleSym);
+
+            //剩下的成对随机，其中一张与上面的单张配对
+            // 11 cards are still face-down: one partner for the pending flip, then five pairs.
+            List<int> faceDownPoses = GetShuffledFaceDownPoses();
+            SetBoardSym(faceDownPoses[0], singleSym);
+            faceDownPoses.RemoveAt(0);
+            DealPairs(faceDownPoses);
 
             // Free turns are left as they were.
             mPayTurnLeft = 2;
